The sheet key drag check taps the named toggle wherever it sits, even when it lies outside the visible part of the page. The tap then misses and a working toggle looks broken. Such toggles should be scrolled into view first, with a distinct failure when that proves impossible.

Once the toggle is found, the check reads its ButtonPressed state, taps the centre of its global rectangle and compares the state again. Nothing asks whether that centre is inside the pager. A global rectangle is reported just as readily for a control scrolled out of sight, so on a long page the tap can land below the sheet. The state does not change, and the check blames the toggle for what is really a matter of page position. The harness passes its argument straight in as the toggle text, so any toggle on the page can be asked for.

The check already has a way to move the page: the same finger drag it uses on the key. I prefer that to setting the content's position directly, because it keeps to what a user can do and leaves the scroll limits to the pager. Before each drag I compare the toggle's centre with the pager's rectangle. A centre above the top edge calls for a downward drag, anything else outside for an upward one. The starting state has to be read after the scrolling, so that the comparison covers the tap alone.

Take a pager spanning Y 0 to 600 and a toggle centred at 780. Today the tap goes to 780, outside the pager. With the change, one upward drag of 12 steps of 20 px brings the centre to about 540 if the page follows the finger fully, and the tap goes there. A toggle centred at 300 is in view already, so it gets no drag and is tapped at 300 as it is today.

The search needs a limit, since the page may reach its end, or a pager shorter than one drag may overshoot back and forth. Ten drags allow up to 2400 px of finger travel, after which the check fails with a message about the view instead of the flip. A drag could also free the sheet or the toggle, so both are checked after each one before being touched again. A test should pin down a toggle in view, one below the fold and one that cannot be reached. Whether the page keeps gliding after release still has to be checked, because that could shift the toggle before the tap.

@@ -13,6 +13,8 @@
     private const float StepPx = 20f;
     private const int   Steps  = 12;
     private const double SettleSeconds = 1.5;
+    // Drags allowed for bringing the toggle into view before giving up.
+    private const int   MaxSeekDrags = 10;
 
     public static async void Run(Node host, string toggleText, System.Action<string> fail)
     {
@@ -96,6 +98,24 @@
                 fail($"sheet-key-drag: no \"{toggleText}\" toggle on the page");
                 return;
             }
+            // A tap outside the pager would miss, so drag the page until the toggle is in view.
+            for (var i = 0; i < MaxSeekDrags; i++)
+            {
+                var view   = pager.GetGlobalRect();
+                var center = toggle.GetGlobalRect().GetCenter();
+                if (view.HasPoint(center)) break;
+                await Drag(host, viewport, start, direction: center.Y < view.Position.Y ? 1f : -1f);
+                if (!GodotObject.IsInstanceValid(pager) || !GodotObject.IsInstanceValid(toggle))
+                {
+                    fail($"sheet-key-drag: the page went away while scrolling to \"{toggleText}\"");
+                    return;
+                }
+            }
+            if (!pager.GetGlobalRect().HasPoint(toggle.GetGlobalRect().GetCenter()))
+            {
+                fail($"sheet-key-drag: could not scroll \"{toggleText}\" into view");
+                return;
+            }
             var was = toggle.ButtonPressed;
             await Tap(host, viewport, toggle.GetGlobalRect().GetCenter());
             if (toggle.ButtonPressed == was)
